When a full import takes its numbers from the incoming model, a node, bar or panel can lose its RevitName number, for example because another element has already claimed it. It then falls back to its RevitId or stays unmapped, and nothing records that this happened.

After an import, the calling code should be able to ask the import strategy which nodes, which bars and which panels carry a RevitName that was not used, so that users can be told whose number differs. All three answers should be empty when incoming user ids play no part. The numbering itself must not change.

The id maps are built in a fixed priority order: RevitName comes first, RevitId is only the fallback, and bars claim a number before panels within each attribute. An element that loses its RevitName is therefore an expected outcome, and the comment on initUserId even gives the case of a bar and a panel that both ask for 12. What is lacking is any trace of it. The maps say what each element received, not what it was refused.

That matters because RevitName is the number a user is likely to recognise. If a panel called 12 turns up under another number, the person reading the Robot model has to compare it with the source to find out. The strategy has all the facts at the moment it decides, and it discards them. Working them out again afterwards would mean repeating the priority rules somewhere else, and that copy could drift from the real ones.

The fallback passes are the natural place to notice the loss. Each of them already skips elements whose id is in the map, so its inner block only ever sees unmapped elements. For nodes, the RevitName pass is finished by then. For bars and panels, the documented order puts both RevitName passes ahead of either RevitId pass. So an element that reaches that block and carries a RevitName attribute is exactly one whose RevitName went unused. Reading the attribute there is enough, and no claiming condition has to be touched.

I prefer this to recording the refusal at the point where a number is turned down. A RevitName can fail for more than one reason, either because it is taken or because it is not a number, and I would need a record on each path. Looking at the result once, at the start of the fallback, covers every reason in the same way. It also has to happen before the RevitId is tried, because afterwards a mapped element no longer reveals which attribute supplied its number.

I keep three separate lists, NodesWithUnusedRevitName, BarsWithUnusedRevitName and PanelsWithUnusedRevitName, and store the schema elements themselves. Bars and panels share a number space but nodes do not, so a single list of numbers would be ambiguous. With the element in hand, the caller can read its id and both attributes. I do not send anything to the observer: that would change what every present import reports, and wording such a message is a choice for the calling side. SMXImporter already holds the strategy through its ImportStrategy property, so the lists are within its reach.

Take a bar and a panel that both have RevitName "12", where the panel also has RevitId "3456" and that number is free. Under the present lines the bar gets 12, the panel moves on to the RevitId attempt and ends up with 3456, and nobody can tell that it asked for 12. Under the new lines both numbers are the same as before, and PanelsWithUnusedRevitName holds that one panel while the bar list stays empty.

Now take two nodes with RevitName "5", the second of which has no RevitId. Today the first gets 5 and the second reaches the fallback block, finds a null RevitId and stays unmapped, again without a trace. With the change it is still unmapped, but NodesWithUnusedRevitName contains it. A node with no RevitName at all that uses its RevitId is not listed, because it never asked for a name it failed to get. The same goes for one whose RevitId turns out to be taken; the lists are about RevitName only.

The lists have to follow the life of the maps. Where initEmptyUserId replaces the maps, incoming ids play no part, so the lists must be empty too. initUserId also has to start them afresh inside its guarded block, so that an attempt that stopped halfway cannot leave entries that a second attempt would double. When the guard is already satisfied, the block is skipped and the lists from the finished run stay. I replace the lists rather than clear them, so one that a caller took earlier does not change underneath it. They also need an initial value, since an import that is declined may never reach either method.

The comments need to keep up. The summary of initEmptyUserId speaks only of the maps, and the one on initUserId should say where refused names end up. The property comments should make clear that a listed element may still be mapped through its RevitId, because it would be easy to read the list as meaning that it has no number.

Tests should pin down the two examples above, including the resulting map entries, so that the numbering is shown to be unaffected. I would add a bar whose RevitName is text such as "B12", which should be listed once, and a model in which every RevitName is distinct, which should give three empty lists. A last case should call initUserId twice and check that nothing is listed twice, then call initEmptyUserId and check that all three lists are empty.

@@ -41,6 +41,25 @@
         /// </summary>
         public UpdateAspectSelection AspectSelection { get; set; }
 
+        /// <summary>
+        /// Nodes that carry a RevitName but did not get it as their number, because another node
+        /// claimed it first. Their RevitId is tried next, so a listed node may still be mapped.
+        /// Filled by initUserId, so it stays empty when incoming user ids play no part.
+        /// </summary>
+        public List<Core.Schema.Node> NodesWithUnusedRevitName { get; private set; } = new List<Core.Schema.Node>();
+
+        /// <summary>
+        /// Bars that carry a RevitName but did not get it as their number, because another bar
+        /// claimed it first or it is not a number. Filled like NodesWithUnusedRevitName.
+        /// </summary>
+        public List<Bar> BarsWithUnusedRevitName { get; private set; } = new List<Bar>();
+
+        /// <summary>
+        /// Panels that carry a RevitName but did not get it as their number, because a bar or another
+        /// panel claimed it first or it is not a number. Filled like NodesWithUnusedRevitName.
+        /// </summary>
+        public List<Panel> PanelsWithUnusedRevitName { get; private set; } = new List<Panel>();
+
         #endregion Public members
 
 
@@ -545,10 +564,24 @@
 
 
         /// <summary>
-        /// Replaces all three maps with empty ones, which leaves numbering to Robot.
+        /// Starts the three lists of unused RevitNames afresh. Lists handed out earlier are replaced,
+        /// not cleared, so they keep their content.
+        /// </summary>
+        private void resetUnusedRevitNames()
+        {
+            NodesWithUnusedRevitName = new List<Core.Schema.Node>();
+            BarsWithUnusedRevitName = new List<Bar>();
+            PanelsWithUnusedRevitName = new List<Panel>();
+        }
+
+        /// <summary>
+        /// Replaces all three maps with empty ones, which leaves numbering to Robot. The lists of
+        /// unused RevitNames become empty as well.
         /// </summary>
         internal void initEmptyUserId()
         {
+            resetUnusedRevitNames();
+
             userNodesId = new Dictionary<long, long>();
 
             userBarsId = new IdMap1ToN();
@@ -561,12 +594,16 @@
         /// node RevitId for nodes still unmapped; then bar RevitName, panel RevitName, bar RevitId
         /// and panel RevitId. Thus RevitName beats RevitId, and bars claim a number before panels
         /// within each attribute. For example, a bar and a panel both with RevitName "12": the bar
-        /// gets 12 and the panel is left unmapped.
+        /// gets 12 and the panel is left unmapped. Elements whose RevitName was not used are listed in
+        /// NodesWithUnusedRevitName, BarsWithUnusedRevitName and PanelsWithUnusedRevitName, even
+        /// when their RevitId then gives them a number.
         /// </summary>
         internal bool initUserId()
         {
             if (!initializedUserId)
             {
+                resetUnusedRevitNames();
+
                 userNodesId = new Dictionary<long, long>();
 
                 userBarsId = new IdMap1ToN();
@@ -599,6 +636,12 @@
                     // some nodes were added ... and for different purposes...
                     if (!userNodesId.ContainsKey(node.Id))
                     {
+                        // The RevitName pass is over, so a name found here was not used.
+                        if (node.GetSmxAttribute("RevitName") != null)
+                        {
+                            NodesWithUnusedRevitName.Add(node);
+                        }
+
                         string RevitIdS = node.GetSmxAttribute("RevitId");
                         if (RevitIdS != null)
                         {
@@ -667,6 +710,11 @@
                     // some bars were added ... and for different purposes...
                     if (!userBarsId.BySmxId.ContainsKey(bar.Id))
                     {
+                        if (bar.GetSmxAttribute("RevitName") != null)
+                        {
+                            BarsWithUnusedRevitName.Add(bar);
+                        }
+
                         string RevitIdS = bar.GetSmxAttribute("RevitId");
                         if (RevitIdS != null)
                         {
@@ -692,6 +740,11 @@
                 {
                     if (!userObjsId.BySmxId.ContainsKey(panel.Id))
                     {
+                        if (panel.GetSmxAttribute("RevitName") != null)
+                        {
+                            PanelsWithUnusedRevitName.Add(panel);
+                        }
+
                         string RevitIdS = panel.GetSmxAttribute("RevitId");
                         if (RevitIdS != null)
                         {
